If a player claims an achievement and scrolls before the server replies, the tile may be refilled and the claim is forgotten. When the reply arrives the record keeps its claimable status, so the achievement still offers a claim button later, and no reward box appears. A confirmed claim should mark the right achievement as claimed and show the reward box, whatever the tile shows by then.

A click in status 1 sets mIsShowReward and sends finish_achievement with db.ID. The reply comes back later through OnFinishAchievement, which acts only when the flag is still set and then writes 3 into db.Stats. In between, OnScrollPanelItemVirtualize can run on the same tile. It sets the flag to false and points db at another record, so the reply finds nothing to do. The cause is that the pending claim is stored as a property of what the tile currently displays, while it really belongs to the record that was clicked.

Take a tile showing "a1" with Stats 1. The player clicks, then scrolls, and the tile is refilled with "a2". Under the present lines the flag is false when the event arrives, "a1" stays at 1, and the tween that leads to the reward box never plays. Under the new lines the tile still holds "a1" in mClaimingData, sets its Stats to 3, leaves "a2" alone and asks MissionUI for the reward box directly. If the tile was never refilled, db and mClaimingData are the same object, so the button is hidden, the done icon appears and the tween plays as it does today.

Merely dropping the reset in the refill would be worse than the present state: the reply would then write 3 into "a2", which the player never claimed. Remembering the record and dropping the reset have to go together. I keep mIsShowReward as the sign that a reply is awaited, so its role in the click and the event stays the same. The widgets need their own check, because hiding the button or showing the done icon on a tile that now displays "a2" would be wrong. In that case there is no tween to wait for, hence the direct call to ShowRewardCheckBox. The header comment says each refill clears the flag, so it has to change too.

Some cases deserve care. If the tile leaves "a1" and comes back to the same record before the reply, the comparison holds again and the normal animation runs. If another tile displays "a1" when the reply arrives, it keeps its button until its next refill reads the new status. The event carries no ID, so a second claim made from the same tile before the first reply replaces the remembered record; today the first claim is lost there as well. One cost is that a claim the server never confirms now survives a refill and would be taken as confirmed by the next finish event. Whether the server can stay silent on a refused claim still has to be checked.

A test should pin down three sequences: click then event, click then refill with another record then event, and click then refill away and back then event. In each the clicked record ends at 3 and the reward box is requested once, and in the second the other record's Stats and widgets stay untouched. An event without any click should change nothing.

@@ -2,10 +2,11 @@
  * Fills a reusable scroll tile with one achievement record: its title, stars, and progress, claim
  * button or done icon depending on status, plus the reward taken from the inbox table. In status 1
  * a click sets mIsShowReward and sends a finish_achievement command to the server. When the client
- * later raises OnFinishAchievement, only a tile with that flag set reacts. It marks the shared
+ * later raises OnFinishAchievement, only a tile with that flag set reacts. It marks the claimed
  * record as claimed (3), swaps the button for the done icon and plays its tween, and the tween's
- * end asks MissionUI to show the reward box. Each refill clears the flag and hides all state
- * widgets before showing the ones for the new record.
+ * end asks MissionUI to show the reward box. If the tile shows another record by then, its widgets
+ * are left alone and the reward box is requested at once. Each refill keeps a pending claim and
+ * hides all state widgets before showing the ones for the new record.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,10 @@
     /// </summary>
     private bool mIsShowReward;
     /// <summary>
+    /// 已送出領取、等待伺服器回應的成就資料
+    /// </summary>
+    private MissionVO.AchievementData mClaimingData;
+    /// <summary>
     /// 任務狀態
     /// 0 = 未完成，待進行
     /// 1 = 等待領取
@@ -83,8 +88,8 @@
         try
         {
             ThisPanel.Show();
-            // A reused tile must not carry a pending claim from the record it showed before.
-            mIsShowReward = false;
+            // A pending claim is kept here: it belongs to mClaimingData, not to the record shown,
+            // and OnFinishAchievement still has to settle it.
             // `as` gives null for other types, so the next line throws and the catch below handles
             // it.
             db = data as MissionVO.AchievementData;
@@ -175,11 +180,20 @@
         {
             // Writes to the shared data record so a later refill shows status 3.
             // mAchievementStatus itself is not changed here.
-            db.Stats = 3;
+            mClaimingData.Stats = 3;
             mIsShowReward = false;
-            Button.Hide();
-            DoneIcon.Show();
-            DoneIconSizeTween.Play();
+            if (db == mClaimingData)
+            {
+                Button.Hide();
+                DoneIcon.Show();
+                DoneIconSizeTween.Play();
+            }
+            else
+            {
+                // The tile shows another record now, so there is no tween to wait for.
+                MissionUI.Instance.ShowRewardCheckBox(null);
+            }
+            mClaimingData = null;
         }
     }
 
@@ -200,6 +214,7 @@
                 // The flag marks this tile as the one waiting for OnFinishAchievement. The command
                 // wraps the ID in a one-element array, e.g. finish_achievement ["a1"].
                 mIsShowReward = true;
+                mClaimingData = db;
                 Ixvirex.Networking.NetworkManager.Instance.WriteSocket(string.Format("finish_achievement [\"{0}\"]", db.ID));
                 break;
             case 3:
